Server addresses are often copied as "db1:3307", but the MySQL settings panel keeps such text whole in the host box and leaves the port box unchanged. When the user leaves the host box, split a trailing port off into the port box, so the two fields agree.

The only handler on `serverComputerDatabaseHost` here reacts to `TextChanged` and empties the database list. Nothing looks at the text itself, so an address with a port stays whole in the host box. If the port box holds 3306 and I paste "db1:3307", the host stays "db1:3307" and the port stays 3306. The connection is probably built from both values, so the user ends up with a contradictory pair and has to retype part of it.

I handle this in `Leave` rather than in the existing `TextChanged` handler. `TextChanged` fires on every keystroke, so typing "db1:3307" would be split at "db1:3", before the port is complete. On `Leave` the entry is finished, and clicking a button that takes focus raises it before the click. A default button triggered with Enter may not move the focus, so that path still has to be checked in the hosting dialog.

The split only happens when there is exactly one colon, a non-blank host before it and a plain number after it that fits the `Minimum` and `Maximum` of `numericUpDownDatabasePort`. The range check matters because assigning an out-of-range `Value` throws. An IPv6 address such as "::1" has more than one colon and stays as typed, and so do ":3307", "db1:" and "db1:70000". Leaving the text alone is better than dropping a part I can't interpret.

With the new handler, "db1:3307" becomes host "db1" and port 3307, replacing whatever the port box held. Plain "db1" changes neither field. Writing the shortened host raises `TextChanged` once more, which only clears the database list again. A stored host that already contains a port is also split once the user passes through the box, so the panel then differs from what was loaded. A test should pin down "db1:3307", "db1", "::1" and "db1:70000", checking both boxes after the host box loses focus.

@@ -499,6 +499,24 @@
         private void OnServerComputerDatabaseHostTextChanged(object pSender, EventArgs pArgs)
         {
             comboBoxDatabase.Items.Clear();
+        }
+
+        /// <summary>
+        /// Moves a port entered together with the host into the port box, e.g. "db1:3307" becomes
+        /// host "db1" and port 3307. Text with several colons, such as an IPv6 address, and ports
+        /// outside the range of the spin box are left as typed.
+        /// </summary>
+        private void OnServerComputerDatabaseHostLeave(object pSender, EventArgs pArgs)
+        {
+            string[] parts = serverComputerDatabaseHost.Text.Split(':');
+            int port;
+            if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0])
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= numericUpDownDatabasePort.Minimum && port <= numericUpDownDatabasePort.Maximum)
+            {
+                serverComputerDatabaseHost.Text = parts[0];
+                numericUpDownDatabasePort.Value = port;
+            }
         }
 
         /// <summary>
@@ -630,6 +648,7 @@
             serverComputerDatabaseHost.Name = "serverComputerDatabaseHost";
             serverComputerDatabaseHost.Sorted = true;
             serverComputerDatabaseHost.TextChanged += OnServerComputerDatabaseHostTextChanged;
+            serverComputerDatabaseHost.Leave += OnServerComputerDatabaseHostLeave;
             componentResourceManager.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tableLayoutPanel1);
